The furniture mover repeats its end-of-move cleanup and its collider toggling almost word for word. Placing, storing and cancelling each restore the preview, clear the move flags and re-enable every collider, and picking up and the per-frame update each disable them. Any future fix to that cleanup has to be made in every copy. I want one shared version of each step, with every exit behaving exactly as it does today.

Three methods end a move today: ConfirmPlacement, StoreInStorage and CancelMoving. Each starts the same way. It calls RestoreMovePreview, sets isBeingMoved to false and clears CurrentlyMovingObject if it points at this instance. Each then walks allColliders with a null check and sets enabled to true. Two more loops walk the same array to turn collision off. One is in StartMoving and sets enabled to false unconditionally. The other is in UpdateMoving and only writes to colliders that are currently enabled. So there are five copies of closely related code. Miss one and you get an object left ghostly or left claiming the static move slot.

I want two private helpers. One ends the move state: restore the preview, drop the flag, release the static reference. The other sets every non-null collider in allColliders to a requested state and only writes when the state actually differs. That condition is what lets the UpdateMoving loop use the helper without changing what it does. In the other callers it only skips writes that would set a value a collider already has.

I considered folding everything into a single "finish move" helper that also re-enables colliders. The catch is CancelMoving's order. It restores the parent and pose before turning collision back on, while ConfirmPlacement and StoreInStorage turn collision on before handing the object to the save or storage manager. Keeping the two helpers separate lets each exit call them in exactly the order it uses now. The physics state at each step therefore stays identical.

There are a few edge cases. When allColliders is null, the helper returns early, which matches the old null guard around each loop. Null entries from destroyed children are skipped, as before. The parameter must not be named enabled, because that would hide MonoBehaviour.enabled inside the helper body. The comments above the StartMoving and UpdateMoving loops still describe the intent, so they stay next to the calls.

Two examples show the behaviour stays the same. Take a chair whose allColliders holds a box collider and a disabled trigger on an inactive child, while being placed. Today ConfirmPlacement sets both to enabled; with the helper both end up enabled too, and the order of restore, flag clearing, collider enabling and SaveFurniturePlacement is unchanged. Now suppose some other code re-enables one child collider mid-move. Today UpdateMoving's loop disables only that one and leaves the already disabled ones alone. The helper with false does exactly the same. A test should pin down that CurrentlyMovingObject is null after confirm, store and cancel. It should also check that every collider is enabled again afterwards and that cancel restores the saved local pose under the original parent.

@@ -252,13 +252,7 @@
 
             // With collision off, the held object does not block the player or the casts in
             // UpdateMoving.
-            if (allColliders != null)
-            {
-                foreach (var c in allColliders)
-                {
-                    if (c != null) c.enabled = false;
-                }
-            }
+            SetCollidersEnabled(false);
         }
 
         /// <summary>
@@ -297,13 +291,7 @@
 
             // Colliders are re-disabled each frame so the held object stays out of the casts
             // below.
-            if (allColliders != null)
-            {
-                foreach (var c in allColliders)
-                {
-                    if (c != null && c.enabled) c.enabled = false;
-                }
-            }
+            SetCollidersEnabled(false);
 
             if (IsKeyTriggered(null, "rKey", KeyCode.R))
             {
@@ -562,72 +550,70 @@
         /// </summary>
         public void ConfirmPlacement()
         {
+            EndMoveState();
+            SetCollidersEnabled(true);
+
+            CozyComputerManager.SaveFurniturePlacement(this, false);
+        }
+
+        /// <summary>
+        /// Same reset as ConfirmPlacement, then hands the object to CozyStorageManager instead of
+        /// saving its placement.
+        /// </summary>
+        public void StoreInStorage()
+        {
+            EndMoveState();
+            SetCollidersEnabled(true);
+
+            CozyStorageManager.StoreObject(this);
+        }
+
+        /// <summary>
+        /// Puts the object back under its original parent at the saved local pose, or, with no
+        /// parent, detaches it at its saved world pose. This also undoes any reparenting done by
+        /// TeleportWithPlayer.
+        /// </summary>
+        public void CancelMoving()
+        {
+            EndMoveState();
+
+            if (originalParent != null)
+            {
+                transform.SetParent(originalParent, false);
+                transform.localPosition = originalLocalPosition;
+                transform.localRotation = originalLocalRotation;
+            }
+            else
+            {
+                transform.SetParent(null, true);
+                transform.position = originalPosition;
+                transform.rotation = originalRotation;
+            }
+
+            SetCollidersEnabled(true);
+        }
+
+        /// <summary>
+        /// Shared start of every exit: removes the green preview, clears the moving flag and
+        /// releases the static move slot if this instance holds it.
+        /// </summary>
+        private void EndMoveState()
+        {
             RestoreMovePreview();
             isBeingMoved = false;
             if (CurrentlyMovingObject == this) CurrentlyMovingObject = null;
-
-            if (allColliders != null)
-            {
-                foreach (var c in allColliders)
-                {
-                    if (c != null) c.enabled = true;
-                }
-            }
-
-            CozyComputerManager.SaveFurniturePlacement(this, false);
-        }
-
-        /// <summary>
-        /// Same reset as ConfirmPlacement, then hands the object to CozyStorageManager instead of
-        /// saving its placement.
-        /// </summary>
-        public void StoreInStorage()
-        {
-            RestoreMovePreview();
-            isBeingMoved = false;
-            if (CurrentlyMovingObject == this) CurrentlyMovingObject = null;
-
-            if (allColliders != null)
-            {
-                foreach (var c in allColliders)
-                {
-                    if (c != null) c.enabled = true;
-                }
-            }
-
-            CozyStorageManager.StoreObject(this);
-        }
-
-        /// <summary>
-        /// Puts the object back under its original parent at the saved local pose, or, with no
-        /// parent, detaches it at its saved world pose. This also undoes any reparenting done by
-        /// TeleportWithPlayer.
-        /// </summary>
-        public void CancelMoving()
-        {
-            RestoreMovePreview();
-            isBeingMoved = false;
-            if (CurrentlyMovingObject == this) CurrentlyMovingObject = null;
-
-            if (originalParent != null)
-            {
-                transform.SetParent(originalParent, false);
-                transform.localPosition = originalLocalPosition;
-                transform.localRotation = originalLocalRotation;
-            }
-            else
-            {
-                transform.SetParent(null, true);
-                transform.position = originalPosition;
-                transform.rotation = originalRotation;
-            }
-
-            if (allColliders != null)
-            {
-                foreach (var c in allColliders)
-                {
-                    if (c != null) c.enabled = true;
-                }
+        }
+
+        /// <summary>
+        /// Sets every non-null collider in allColliders to the given state, writing only those
+        /// that differ. Does nothing when allColliders is null.
+        /// </summary>
+        private void SetCollidersEnabled(bool enable)
+        {
+            if (allColliders == null) return;
+            foreach (var c in allColliders)
+            {
+                if (c != null && c.enabled != enable) c.enabled = enable;
             }
         }
 
